The detail page's content block under the header is built by one long GetContentView method. Any renderer that wants a different title, meta line or body has to copy the whole method, and an override already exists for the header in a derived renderer.

There is also a layout flaw. When the page shows section and date but the item has neither an owner title nor a creation date, an empty horizontal row is still added to the stack and adds stray spacing.

Each row should be replaceable on its own, and rows with nothing in them should be left out.

Today GetContentView does all of its work inline once it knows the item is single and not a HeaderItem. It creates a vertical StackLayout and then runs four flag-driven blocks in a fixed order. Display value 1 gives a title label. Values 4 and 8 give a horizontal row with the owner's section label and the created date. Values 16 and 32 give a horizontal row with the rating star and the formatted price. Value 2 gives the body label, which is filled as HTML or plain text depending on GetHyperlink. The stack is then wrapped in a ViewComponent, a WrapComponent and a CellComponent.

The first weakness is structural. The class is not sealed and a derived renderer already exists: SwipeHeaderRenderer is an abstract subclass that overrides GetHeaderView. GetContentView, though, is one monolithic override. A subclass that only wants a different title treatment or a different meta row has to copy the whole method, including the section tap handling, the date formatting and the HTML-or-text body logic. It then drifts out of step with every later fix here. The method already falls into four independent rows, so it can be split along those lines.

The second weakness is a real layout bug in the section/date block. The outer condition only checks the flags: design.CheckPage(Display, 4) || design.CheckPage(Display, 8). When that holds, the horizontal StackLayout is added to vertical straight away, before either child is known to exist. The children themselves have extra conditions. The section needs item.Owner to be non-null with a non-blank title, and the date needs item.Created to be non-blank. So on an item with no owner and no creation date, vertical still gets an empty horizontal stack, and it adds one more stack spacing gap between the title and whatever follows.

Take an example with Display set to 1|4|8 (13) and an item whose Owner is null and whose Created is blank. Today vertical ends up with two children: the title label and an empty horizontal stack. After the change it has only the title label. With Display 1|2 (3) and any single item, both today and afterwards the stack holds the title and the body, in that order, with the same content.

I want each row to be built by its own protected virtual method that takes the item, the parent and the design and returns a View or null. There will be GetTitleRow, GetSectionDateRow, GetRatingPriceRow and GetBodyRow. GetContentView then reduces to creating the stack and adding the four rows in the same order as before, followed by the unchanged CellComponent wrapping. Null means "nothing to show". A small static helper adds a row only when it is not null, so the four calls in GetContentView stay one line each.

I considered another route: keep the inline code and just move the vertical.Children.Add(horizontal) call below the two child blocks, guarded by a child count. That fixes the empty row but does nothing for subclasses. The code itself points towards the split. Each block already tests its own flag and builds its own sub-tree, and the only state shared between blocks is the vertical stack they add into. So extraction is mechanical and keeps behaviour per row. I also decided not to make the rows return components or take the vertical stack as a parameter. Returning a View keeps overrides free to return anything, including a custom layout, and keeps the adding policy in one place.

Each row keeps its flag check inside the method rather than in GetContentView. The reason is that an override may want to show its row under different conditions, for example a title that appears regardless of value 1. If GetContentView tested the flags first, an override could never show a row whose flag is off. The cost is that an override has to repeat the flag check if it wants the standard behaviour, which is reasonable.

The section/date row returns the horizontal stack only when it has at least one child, and null otherwise. It still returns null early when neither 4 nor 8 is set, so no stack is allocated in the common case. The rating/price row uses the same child-count return for symmetry. In practice it can only be empty when neither 16 nor 32 is set, because the rating star is always added when 16 is set and the price label is always added when 32 is set. That matches today's result for that row exactly. The existing comment saying that the price label is built without a blank check and that the rating has no maximum stays true, so it moves with the code into the rating/price method. I am not changing that behaviour here, because it is a separate design decision.

The body row keeps the LabelComponent construction, the SetFont call and the GetHyperlink switch exactly as they are. That includes treating the label as an AdvancedLabel in both branches. The comment about mode 1 moves along with it. The section tap handler still captures parent and item from the method parameters. Because those are now parameters of GetSectionDateRow, not locals of GetContentView, the closure behaves the same: tapping opens item.Owner through parent.Open unless the owner is a StaticItem.

Outside the moved code, little has to change. The class-level comment says GetContentView adds the rows according to the display values. That is still true, but it should also say that each row comes from its own virtual method and that empty rows are left out, since a subclass author reads that comment first. GetHeaderView, the GetEmbed overloads, CheckClick, SetSource and the static WebViewMode are untouched, so the test that sets SimpleHeaderRenderer.WebViewMode and then restores AdvancedWebView.DOMAIN is unaffected. The program builds the renderer with the parameterless constructor in its renderer list, and that keeps working. The public surface only gains protected members.

The edge cases are mostly about null returns and ordering. A HeaderItem still returns its own view before any row is built, and a non-single item still gets null. An item with every flag off gets a CellComponent wrapping an empty vertical stack, as it does today; I am not turning that case into null, because callers probably expect a view whenever the item is single. The helper ignores null rows. An override that returns a View that already has a parent would fail when added to the stack, but that is the override author's concern, just as it would be with an inline copy today.

A test should pin down a few things. With Display 13 and an ownerless, dateless item, the inner vertical stack should hold one child. With the owner set and Created blank, the section row should hold just the section label. With Display 3, the stack should hold a title followed by a body. The test should also check that a subclass overriding only GetTitleRow to return null produces a stack without the title while the other rows are unchanged. Reaching the inner stack through the CellComponent and WrapComponent wrapping may take some digging, so the test may find it easier to call the row methods directly from a small test subclass.

One more detail is the parameter type. GetHyperlink takes Design while the overrides take Theme.Design. Both name the same type, since the file imports PageApp.UI.Theme and also refers to Theme.Design. I will use Theme.Design for the new methods so they match GetContentView's signature, which is what subclass authors will copy from.

@@ -4,8 +4,9 @@
  * Failing that, an item with an embed URL gets a web view, and then an item with an image gets a
  * 16:9 image; otherwise the header is null. Both GetEmbed overloads store the new web view in
  * PageApp.CurrentWebView, so the latest one replaces the earlier one. They also send click JSON to
- * CheckClick. GetContentView adds the title, section and date, rating and price, and body rows
- * according to the page display values.
+ * CheckClick. GetContentView stacks the title, section and date, rating and price, and body rows
+ * according to the page display values. Each row comes from its own virtual method, so a subclass
+ * can replace one row without rewriting the rest, and a row that ends up empty is left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -172,6 +173,130 @@
       return Hyperlink == -1 ? design.Hyperlink : Hyperlink;
     }
 
+    /// <summary>
+    /// Adds a row to the content stack unless the row builder returned null.
+    /// </summary>
+    protected static void AddRow(StackLayout vertical, View row)
+    {
+      if (row != null)
+      {
+        vertical.Children.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Builds the title row, or returns null when display value 1 is not set.
+    /// </summary>
+    protected virtual View GetTitleRow(Item item, Parent parent, Theme.Design design)
+    {
+      if (!design.CheckPage(Display, 1))
+      {
+        return null;
+      }
+      return new global::Xamarin.Forms.Label
+      {
+        Text = TextComponent.GetTitle(item.Title, design),
+        TextColor = design.TitleColor
+      }.SetFont(design.TitleFont);
+    }
+
+    /// <summary>
+    /// Builds the section and date row for display values 4 and 8. Returns null when neither value
+    /// is set, or when the item has no owner title and no creation date to show.
+    /// </summary>
+    protected virtual View GetSectionDateRow(Item item, Parent parent, Theme.Design design)
+    {
+      if (!design.CheckPage(Display, 4) && !design.CheckPage(Display, 8))
+      {
+        return null;
+      }
+      StackLayout horizontal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+      if (design.CheckPage(Display, 4) && item.Owner != null && !item.Owner.Title.Blank())
+      {
+        global::Xamarin.Forms.Label section = new global::Xamarin.Forms.Label
+        {
+          Text = item.Owner.Title,
+          TextColor = design.BodyColor,
+          HorizontalOptions = LayoutOptions.Start
+        }.SetFont(design.BodyFont);
+        // Tapping the section opens the owner item, except when the owner is a StaticItem,
+        // whose label stays inert.
+        if (!(item.Owner is StaticItem))
+        {
+          TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+          tapGestureRecognizer.Tapped += async (s, e) =>
+          {
+            parent.Open(item.Owner);
+          };
+          section.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+        horizontal.Children.Add(section);
+      }
+      if (design.CheckPage(Display, 8) && !item.Created.Blank())
+      {
+        global::Xamarin.Forms.Label date = new global::Xamarin.Forms.Label
+        {
+          Text = item.Created.ToString(design.ShortDateFromat),
+          TextColor = design.BodyColor,
+          HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End,
+          HorizontalOptions = LayoutOptions.EndAndExpand,
+          MaxLines = 1,
+          LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap
+        }.SetFont(design.BodyFont);
+        horizontal.Children.Add(date);
+      }
+      // An empty row would only add stack spacing, so it is left out.
+      return horizontal.Children.Count > 0 ? horizontal : null;
+    }
+
+    /// <summary>
+    /// Builds the rating and price row for display values 16 and 32, or returns null when neither
+    /// value is set.
+    /// </summary>
+    protected virtual View GetRatingPriceRow(Item item, Parent parent, Theme.Design design)
+    {
+      // Unlike the cell version, the price label here is built without checking for a blank
+      // price, and the rating is drawn without a maximum.
+      StackLayout horizontal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+      if (design.CheckPage(Display, 16))
+      {
+        View star = item.Rating.LabelStar(design);
+        star.HorizontalOptions = LayoutOptions.Start;
+        horizontal.Children.Add(star);
+      }
+      if (design.CheckPage(Display, 32))
+      {
+        global::Xamarin.Forms.Label label = item.FormattedPrice.LabelBody(design);
+        label.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
+        label.HorizontalOptions = LayoutOptions.EndAndExpand;
+        horizontal.Children.Add(label);
+      }
+      return horizontal.Children.Count > 0 ? horizontal : null;
+    }
+
+    /// <summary>
+    /// Builds the body row, or returns null when display value 2 is not set.
+    /// </summary>
+    protected virtual View GetBodyRow(Item item, Parent parent, Theme.Design design)
+    {
+      if (!design.CheckPage(Display, 2))
+      {
+        return null;
+      }
+      global::Xamarin.Forms.Label body = ((global::Xamarin.Forms.Label)new LabelComponent(this, design) { Parent = parent }.CreateView()).SetFont(design.BodyFont);
+      // Mode 1 assigns the body as HTML; any other mode shows it as plain text. Either way the
+      // label from LabelComponent is treated as an AdvancedLabel.
+      if (GetHyperlink(design) == 1)
+      {
+        (body as AdvancedLabel).HtmlText = item.Body;
+      }
+      else
+      {
+        (body as AdvancedLabel).Text = item.Body;
+      }
+      return body;
+    }
+
     public override View GetContentView(Item item, Parent parent, global::Xamarin.Forms.Page page, Theme.Design design)
     {
       // A HeaderItem supplies its own view and skips the flag-driven layout entirely.
@@ -182,89 +307,11 @@
       if (item.IsSingle)
       {
         StackLayout vertical = new StackLayout();
-        if (design.CheckPage(Display, 1))
-        {
-          global::Xamarin.Forms.Label title = new global::Xamarin.Forms.Label
-          {
-            Text = TextComponent.GetTitle(item.Title, design),
-            TextColor = design.TitleColor
-          }.SetFont(design.TitleFont);
-          vertical.Children.Add(title);
-        }
-        if (design.CheckPage(Display, 4) || design.CheckPage(Display, 8))
-        {
-          StackLayout horizontal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-          vertical.Children.Add(horizontal);
-          if (design.CheckPage(Display, 4) && item.Owner != null && !item.Owner.Title.Blank())
-          {
-            global::Xamarin.Forms.Label section = new global::Xamarin.Forms.Label
-            {
-              Text = item.Owner.Title,
-              TextColor = design.BodyColor,
-              HorizontalOptions = LayoutOptions.Start
-            }.SetFont(design.BodyFont);
-            // Tapping the section opens the owner item, except when the owner is a StaticItem,
-            // whose label stays inert.
-            if (!(item.Owner is StaticItem))
-            {
-              TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-              tapGestureRecognizer.Tapped += async (s, e) =>
-              {
-                parent.Open(item.Owner);
-              };
-              section.GestureRecognizers.Add(tapGestureRecognizer);
-            }
-            horizontal.Children.Add(section);
-          }
-          if (design.CheckPage(Display, 8) && !item.Created.Blank())
-          {
-            global::Xamarin.Forms.Label date = new global::Xamarin.Forms.Label
-            {
-              Text = item.Created.ToString(design.ShortDateFromat),
-              TextColor = design.BodyColor,
-              HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End,
-              HorizontalOptions = LayoutOptions.EndAndExpand,
-              MaxLines = 1,
-              LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap
-            }.SetFont(design.BodyFont);
-            horizontal.Children.Add(date);
-          }
-        }
-        // Unlike the cell version, the price label here is built without checking for a blank
-        // price, and the rating is drawn without a maximum.
-        if (design.CheckPage(Display, 16) || design.CheckPage(Display, 32))
-        {
-          StackLayout horizontal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-          vertical.Children.Add(horizontal);
-          if (design.CheckPage(Display, 16))
-          {
-            View star = item.Rating.LabelStar(design);
-            star.HorizontalOptions = LayoutOptions.Start;
-            horizontal.Children.Add(star);
-          }
-          if (design.CheckPage(Display, 32))
-          {
-            global::Xamarin.Forms.Label label = item.FormattedPrice.LabelBody(design);
-            label.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
-            label.HorizontalOptions = LayoutOptions.EndAndExpand;
-            horizontal.Children.Add(label);
-          }
-        }
-        if (design.CheckPage(Display, 2))
-        {
-          global::Xamarin.Forms.Label body = ((global::Xamarin.Forms.Label)new LabelComponent(this, design) { Parent = parent }.CreateView()).SetFont(design.BodyFont);
-          // Mode 1 assigns the body as HTML; any other mode shows it as plain text. Either way the
-          // label from LabelComponent is treated as an AdvancedLabel.
-          if (GetHyperlink(design) == 1)
-          {
-            (body as AdvancedLabel).HtmlText = item.Body;
-          }
-          else
-          {
-            (body as AdvancedLabel).Text = item.Body;
-          }
-          vertical.Children.Add(body);
-        }
+        // Rows are added in a fixed order; a row builder returning null is skipped.
+        AddRow(vertical, GetTitleRow(item, parent, design));
+        AddRow(vertical, GetSectionDateRow(item, parent, design));
+        AddRow(vertical, GetRatingPriceRow(item, parent, design));
+        AddRow(vertical, GetBodyRow(item, parent, design));
         // The stack is wrapped as a ViewComponent inside a WrapComponent inside a CellComponent,
         // giving it the same framing as list cells.
         return new CellComponent(this, design)
